The folder helper makes folders under the desktop and under the application's base directory, but it rarely tells the caller where they are. CreateSubfolder builds a subfolder and then returns only the bare desktop path. EnsureBaseFolder returns nothing at all. Any caller that wants to use those folders has to rebuild the paths from the string table itself, repeating the class's own joining rules. Callers should be able to ask for the full path of the base folder or of a named desktop subfolder and get it already created. The existing methods must keep behaving exactly as they do now.

The class holds two roots that are read once, at construction: the desktop path and the application's base directory. Every public method joins one of these roots to an entry from App.Resources.StringTable by plain concatenation. GetUserFolder and CreateSubfolder use the same three-step pattern. If a file already sits at the target, nothing happens. If a directory already exists there, nothing happens. Otherwise Directory.CreateDirectory is called. GetUserFolder returns desktop plus entry 802. CreateSubfolder returns only desktopPath. EnsureBaseFolder returns void and checks only for a directory.

The gap is in what callers get back. After CreateSubfolder("Reports"), the caller holds the desktop path D, not the folder that was just made. To reach that folder it has to append entry 804 and the subfolder name itself. That duplicates the joining rule that the class-level comment says belongs here, since separators come from the table strings. The base folder is worse: EnsureBaseFolder makes it but gives nothing back, so every user has to repeat baseDirectory plus entry 803.

I can't simply change CreateSubfolder to return the full path. Its return value is part of how the rest of the program probably uses it, and swapping it would quietly move every caller that appends to it today. Turning EnsureBaseFolder into a string-returning method would also change its signature. So both stay as they are. I add two companions: GetBaseFolder, which calls EnsureBaseFolder and returns baseDirectory plus entry 803, and GetSubfolderPath, which builds the same path CreateSubfolder builds, ensures it, and returns it. GetUserFolder is used elsewhere as `local = objeto.GetUserFolder();`, and it must keep returning desktop plus entry 802.

The nested empty-branch pattern is now written twice, and a third copy would make three places to keep in step. I pull it into one private helper, CreateFolderIfFree(path), which keeps the exact sequence: check for a file, then check for a directory, then create. GetUserFolder, CreateSubfolder and GetSubfolderPath all go through it. The only visible difference is that each method now concatenates its path once instead of up to three times. The table accessors are called fewer times, but the strings joined are the same, so the path that is checked and created stays identical.

I deliberately do not route EnsureBaseFolder through the helper. It has no File.Exists check. When a file occupies baseDirectory plus entry 803, Directory.CreateDirectory throws an IOException, and the helper would silently swallow that case. Callers may rely on that exception, so EnsureBaseFolder keeps its own body. GetBaseFolder calls it directly, so it raises the same exception in that case instead of returning a path to a file.

Here is a worked example with D standing for the desktop path. Today, CreateSubfolder("Reports") creates D + entry 804 + "Reports" if that spot is free, and returns D. After the change, CreateSubfolder("Reports") does exactly the same and still returns D. GetSubfolderPath("Reports") creates the same folder and returns D + entry 804 + "Reports". For the base folder with root B: today EnsureBaseFolder() returns nothing. GetBaseFolder() will return B + entry 803, after making sure that directory exists.

One edge case stays as it is today. If a plain file already sits at D + entry 804 + subfolder, GetSubfolderPath creates nothing and still returns that path, which points at a file. That matches how CreateSubfolder and GetUserFolder already treat this case, and changing only the new method would make the three disagree. An empty subfolder name works as before: the path becomes D + entry 804, and the helper either finds it or creates it. The helper is private, so no outside name changes. The existing summaries stay true: CreateSubfolder is still the same check-then-create as GetUserFolder and still returns only the bare desktop path. Each new member gets a short summary in the same style.

Tests should work against temporary roots, or at least against the real desktop with cleanup. They should pin down these points:
- GetSubfolderPath returns exactly what CreateSubfolder's return value plus entry 804 plus the name concatenate to, and that directory exists afterwards.
- Calling either method twice is harmless.
- With a file placed at the target, neither method throws, and no directory is created.
- GetBaseFolder returns a path for which Directory.Exists is true.
- GetBaseFolder throws IOException when a file blocks that path, just as EnsureBaseFolder does.
- GetUserFolder still returns desktop plus entry 802 while creating desktop plus entry 801.

Nothing outside this class needs to change, because every existing member keeps its signature and its result. Callers that currently rebuild these paths by hand can move to the new methods over time, but they do not have to.

@@ -14,26 +14,33 @@
         /// </summary>
         private string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
         /// <summary>
+        /// Creates the folder at path only when neither a file nor a directory exists there.
+        /// </summary>
+        private void CreateFolderIfFree(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+
+            }
+            else
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+
+                }
+                else
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
+        }
+        /// <summary>
         /// Creates desktop plus entry 801 only when neither a file nor a directory exists there,
         /// then returns desktop plus entry 802.
         /// </summary>
         public string GetUserFolder()
         {
-            if (System.IO.File.Exists(desktopPath + App.Resources.StringTable.CachedString801()))
-            {
-
-            }
-            else
-            {
-                if (System.IO.Directory.Exists(desktopPath + App.Resources.StringTable.CachedString801()))
-                {
-
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(desktopPath + App.Resources.StringTable.CachedString801());
-                }
-            }
+            CreateFolderIfFree(desktopPath + App.Resources.StringTable.CachedString801());
             return desktopPath + App.Resources.StringTable.CachedString802();
         }
         /// <summary>
@@ -51,26 +58,29 @@
             }
         }
         /// <summary>
+        /// Ensures the base folder exists exactly as EnsureBaseFolder does, then returns its full path.
+        /// </summary>
+        public string GetBaseFolder()
+        {
+            EnsureBaseFolder();
+            return baseDirectory + App.Resources.StringTable.CachedString803();
+        }
+        /// <summary>
         /// Same check-then-create as GetUserFolder, but returns only the bare desktop path.
         /// </summary>
         public string CreateSubfolder(string subfolder)
         {
-            if (System.IO.File.Exists(desktopPath + App.Resources.StringTable.CachedString804() + subfolder))
-            {
-
-            }
-            else
-            {
-                if (System.IO.Directory.Exists(desktopPath + App.Resources.StringTable.CachedString804() + subfolder))
-                {
-
-                }
-                else
-                {
-                    System.IO.Directory.CreateDirectory(desktopPath + App.Resources.StringTable.CachedString804() + subfolder);
-                }
-            }
+            CreateFolderIfFree(desktopPath + App.Resources.StringTable.CachedString804() + subfolder);
             return desktopPath;
+        }
+        /// <summary>
+        /// Same check-then-create as CreateSubfolder, but returns the full path of the subfolder.
+        /// </summary>
+        public string GetSubfolderPath(string subfolder)
+        {
+            string path = desktopPath + App.Resources.StringTable.CachedString804() + subfolder;
+            CreateFolderIfFree(path);
+            return path;
         }
     }
 }
